The Modbus host is meant to refuse direct writes to the internal and scaled values of the parameters its settings own, meaning the drive count, the slave addresses and the optional multi-drive flag. Today that refusal never happens, so those parameters can be changed behind the settings' back. Once the host has initialized on a supported device, such writes should be refused. Initializing again or becoming unsupported must not leave a stale or doubled check. A setting whose parameter is missing on the device must not block or break writes to other parameters.

The write protection here has a handler and a teardown but no setup. The header comment says Node_TestCanWrite refuses internal or scaled value writes "when attached" to the node's TestCanWrite event, and Dispose takes it off that event. Initialize, however, goes from building the multi-drive flag straight to returning ObjectVersion without subscribing anything. The detach in Dispose therefore removes a handler that was never there, and the refusal is dead code.

This matters because the settings are typed views over ordinary drive parameters. If someone writes the internal value of the parameter behind the drive count, the write goes around the setting that is supposed to own it. The class has already decided such writes are wrong, so I am not inventing a policy, only making the existing one take effect.

The natural place to subscribe is the end of Initialize. ModbusContainsParameter dereferences m_driveCount and DriveAddresses, and its own summary warns that Initialize must have run first. If I subscribe in the constructor, a write test arriving before initialization hits null fields, and the node may not even be assigned by then. Subscribing last means both members are set before the handler can run.

A bare subscription at the end is not quite enough, because Initialize returns a version and takes a task token, so it is probably run again when the object is refreshed. Each run would add another copy of the handler, while Dispose removes only one. Worse, a device that drops into boot mode after a good start would leave Initialize by the early Version0 return with the old handler still active over old bindings. So I take the handler off as the very first step, before the support check. Removing a handler that is not subscribed is harmless in C#, so the first run needs no special case.

That ordering leaves a short window during a repeated Initialize in which nothing is refused. I accept it. The alternative is to keep the handler on while the drive count is already new and the addresses are still old, which gives answers based on a mix of two states. If building a binding throws, the handler simply stays off, which is what happens today anyway.

I considered a boolean remembering whether the handler is attached, but it would be a second piece of state to keep in step with the event. Detaching unconditionally and attaching in one place gives the same guarantee. Since Initialize and Dispose both need the detach with the same null check on Node, I put attach and detach into two small private methods, and Dispose uses the shared one. Its effect in Dispose is unchanged.

Making the handler live also exposes ModbusContainsParameter to real traffic for the first time, and it has a weak spot. For addresses it calls x.Parameter.Equals, guarding only against a null x. Callers already check both DriveCount.Parameter and Pf520Multidrive.Parameter for null before using them, so a binding whose parameter does not exist on the device is probably a normal situation, and I expect the same can hold for an address.

Take a host where slave 1 is bound to parameter 30, the binding for slave 2 has a null Parameter, and somebody writes the scaled value of unrelated parameter 40. If I only subscribed the handler, the expression would find that the drive count does not match, the flag does not match, and parameter 30 does not equal 40. It would then call Equals on null and throw a NullReferenceException, so an innocent write fails with a crash. With x.Parameter.IsNotNull() in the condition, slave 2 is skipped and the method returns false, leaving the write alone.

The other trap is the equality on the drive count. If m_driveCount.Parameter is null and the incoming item is also null, the present comparison is null == null, which is true, and the write would count as belonging to Modbus. Returning false early for a null item closes that. With a non-null item, a null drive count or flag parameter already compares as unequal, so those two comparisons can stay exactly as they are.

For the main case, consider writing the internal value of the very item held in m_driveCount.Parameter after a successful Initialize. Under the present lines nobody asks ModbusContainsParameter at all, so this class raises no objection. Under the new ones the handler runs, the first comparison is true and the write is refused. The same write on a device where IsSupported is false still meets no objection from here, because the handler is never attached on that path.

One thing has to be checked outside this class before relying on it. The Modbus communication object sets the drive count through DriveCount.SetData, and that must remain possible. The refusal targets only internal and scaled value objects, so a setting writing as itself should pass, but if DsiCommDriveCount forwards its write through the parameter's internal value and that raises the event again, the handler would refuse it. I expect the bindings announce themselves as the writable, yet a test should settle it. The comments need care too: the header should say when the handler is attached, and the support summary should no longer promise null bindings after an earlier successful run.

Tests should pin down that after Initialize both the internal and the scaled value of the drive count, an address and the flag are refused, while an unrelated parameter is untouched. They should confirm that DriveCount.SetData still succeeds, and that running Initialize twice and disposing once leaves no handler behind. A run that succeeds and is followed by an unsupported one should refuse nothing. Finally, a host with one address lacking its parameter should let an unrelated scaled write through without an exception.

@@ -2,9 +2,10 @@
  * Module data for a drive hosting a Modbus master. Initialize reads HostModbusMasterCatalogData to
  * bind a drive-count setting, slave address bytes and an optional PF520 multi-drive flag to the
  * node's parameters. Each binding gets a path ID that TryGetChangingData resolves. The static
- * constructor registers the catalog adapter for this type. Node_TestCanWrite, when attached to the
- * node's TestCanWrite event, refuses internal or scaled value writes to parameters these bindings
- * own, and Dispose detaches it.
+ * constructor registers the catalog adapter for this type. A successful Initialize also attaches
+ * Node_TestCanWrite to the node's TestCanWrite event, where it refuses internal or scaled value
+ * writes to parameters these bindings own. Every Initialize detaches it before doing anything
+ * else, and Dispose detaches it for good.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
 		private WritableBool m_multiDriveCfg;
 
 		/// <summary>
-		/// False in boot mode or when parameters are unsupported. Initialize then creates nothing
-		/// and returns Version0, leaving the bindings null.
+		/// False in boot mode or when parameters are unsupported. Initialize then creates nothing,
+		/// leaves the write guard detached and returns Version0. The bindings are null unless an
+		/// earlier Initialize has built them.
 		/// </summary>
 		public override Boolean IsSupported
 		{
@@ -104,6 +106,11 @@
 
 		protected override Version Initialize(TaskToken token)
 		{
+			// The bindings are about to be rebuilt or abandoned, so the guard comes off first. That
+			// way an unsupported device ends up without it, and a repeated Initialize cannot attach
+			// it twice.
+			DetachWriteGuard();
+
 			if (!IsSupported)
 			{
 				return Math2.Version0;
@@ -144,7 +151,33 @@
 				m_multiDriveCfg = new WritableBool(this, o.Items[CatalogData.Pf520MultiDriveParam], s_Pf520MultidrivePathID, Properties.Resources.PF520ModbusIsMaster_Desc, 2);
 			}
 
+			// This comes last because the guard reads the bindings created above.
+			AttachWriteGuard();
+
 			return ObjectVersion;
+		}
+
+		/// <summary>
+		/// Starts refusing internal and scaled value writes to the bound parameters. Call it only
+		/// when the bindings exist and the guard is detached.
+		/// </summary>
+		private void AttachWriteGuard()
+		{
+			if (Node.IsNotNull())
+			{
+				Node.TestCanWrite += Node_TestCanWrite;
+			}
+		}
+
+		/// <summary>
+		/// Stops refusing writes. It does nothing when the guard is not attached.
+		/// </summary>
+		private void DetachWriteGuard()
+		{
+			if (Node.IsNotNull())
+			{
+				Node.TestCanWrite -= Node_TestCanWrite;
+			}
 		}
 
 		protected override CacheableObject CloneWithoutData()
@@ -184,10 +217,7 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			if (Node.IsNotNull())
-			{
-				Node.TestCanWrite -= Node_TestCanWrite;
-			}
+			DetachWriteGuard();
 
 			base.Dispose(disposing);
 		}
@@ -225,14 +255,22 @@
 		}
 
 		/// <summary>
-		/// Checks the drive count, the flag when present and each non-null address. It dereferences
-		/// m_driveCount and DriveAddresses, so Initialize must have run first.
+		/// Checks the drive count, the flag when present and each non-null address. A binding whose
+		/// parameter is missing on the device matches nothing, and neither does a null item. It
+		/// dereferences m_driveCount and DriveAddresses, which is safe because the write guard is
+		/// attached only after Initialize has set both.
 		/// </summary>
 		private Boolean ModbusContainsParameter(IDsiParameterItem dsiParameterItem)
 		{
+			// Without this check a null item would equal the missing parameter of a binding.
+			if (dsiParameterItem.IsNull())
+			{
+				return false;
+			}
+
 			return ((m_driveCount.Parameter == dsiParameterItem) ||
 					 (m_multiDriveCfg.IsNotNull() && m_multiDriveCfg.Parameter == dsiParameterItem) ||
-					 DriveAddresses.Any(x => x.IsNotNull() && x.Parameter.Equals(dsiParameterItem)));
+					 DriveAddresses.Any(x => x.IsNotNull() && x.Parameter.IsNotNull() && x.Parameter.Equals(dsiParameterItem)));
 		}
 	}
 }
